CanExecuteChanged is raised unevenly after a ribbon command. Choosing a search result that runs a macro, flips a toggle or switches to a panel's tab raises nothing, while a plain ribbon item that does nothing at all does raise it. A search result that leads to neither a command item nor a panel can even fail with an InvalidCastException.

Every parameter of a handled type should finish with exactly one notification, after its action, and a search result with nothing to run should simply do nothing. Parameters of other types must still be ignored silently. Listeners will therefore hear the event in more cases than today.

CanExecuteChanged sits on the last line of Execute, and the comment above it admits that every early return skips it. Whether listeners hear anything therefore depends on how a branch happens to leave the method, not on whether a command was carried out. The macro branch sends its string and returns, the toggle branch sets checkBinding.IsChecked and returns, and the panel branch assigns ActiveTab and returns. None of them gets as far as the event.

The result is close to backwards. Take a plain RibbonItem whose Id is "ID_Other". It fails the "ID_Help" comparison, does nothing, falls to the bottom and raises the event once. Take a search result whose tag is a macro item. It really does send a command, and raises the event zero times. With the new lines both give one notification, and the macro string is still sent with the same arguments before it.

The last search branch has a related fault. When the result has led to no command item and no panel, the parameter is hard-cast to RibbonItem. If the search result is not a RibbonItem, that cast throws InvalidCastException, so picking an entry that has nothing to run becomes an error for whoever invoked the command. I want that case to be a quiet no-op that ends like the others. A conditional cast plus a null test in the help comparison does this, and a search result that is a RibbonItem with Id "ID_Help" still opens help.

The smallest repair would be to put an Invoke in front of each early return. I don't like it, because it copies the same line into several branches and the next branch somebody adds will probably forget it. It also invites a mistake at the point where Execute calls itself: the inner call already raises the event for the command item, so a raise beside the outer return would make it two.

A try/finally around the body is the other obvious candidate. It would cover all the returns at once, but it would also notify for parameters of an unhandled type, which are meant to pass without an event, and it would notify after a failed action. It would double the event on the self-call as well, unless some extra state tracked the nesting.

So I separate deciding and acting from announcing. The type checks and actions move into a private Dispatch that returns whether the parameter was of a handled type, and Execute becomes a short method that calls it and raises the event when the answer is true. The self-call becomes a call to Dispatch whose answer is passed straight back, so one outer Execute can produce at most one notification by construction. Each branch now has to state its answer, because the compiler will not accept a bare return in a method that returns bool.

I have to settle what counts as handled. The existing behaviour for plain ribbon items gives the rule: the type decides, not whether something visibly happened. I apply the same rule to search results. A toggle result without a binding target changes nothing and still returns true, as does a panel result when the tab switch is skipped. Only a parameter that is none of the three types returns false. That keeps the present outcome for ribbon items and menu items, which already reach the end and raise once.

Order matters too. Listeners should hear the event after the action, so that anything they read reflects the new checked state or the new active tab. Because Execute raises it only once Dispatch has returned, that holds for every branch. If an action itself throws, the exception still leaves Execute without a notification, which is how the paths that reach the end behave today.

The visible difference for callers is more events, plus the disappearance of that one exception. Since CanExecute always answers true, a control that asks again gets the same answer, so I expect no command to become enabled or disabled by this. Code that counted events or leaned on their absence after a macro would notice; that seems unlikely, but it is worth a check among the subscribers. The header comment also has to change, because it describes both the old notification rule and the re-entry into Execute.

Tests should count events per call: one each for a macro result, a toggle result with and without a binding target, a panel result, and a ribbon item with an unrelated Id. A search result tagged with a command item whose Id is "ID_Help" goes through the nested path and must give one, not two. A search result with no tag and no panel must complete without throwing and give one. A bare string or null must give zero. For the toggle I would also read the binding inside the event handler, to pin down that the flip comes first.

@@ -2,10 +2,11 @@
  * Executes ribbon and menu commands by checking the parameter type in a fixed order:
  * ApplicationMenuItem, then SearchResult, then plain RibbonItem. A menu item with a string
  * CommandParameter sends that string as a command. A search result tagged with a command item runs
- * its macro, flips its toggle state, or re-enters Execute with the item. A search result pointing
- * at a panel activates that panel's tab. A RibbonItem with Id "ID_Help" opens help. CanExecute
- * always returns true. CanExecuteChanged is raised only by the paths that reach the end of
- * Execute.
+ * its macro, flips its toggle state, or sends the item itself through the same checks. A search
+ * result pointing at a panel activates that panel's tab. Any other search result does nothing,
+ * unless it is itself a RibbonItem for help. A RibbonItem with Id "ID_Help" opens help.
+ * CanExecute always returns true. CanExecuteChanged is raised once, after the action, for every
+ * parameter of a handled type, and never for a parameter of any other type.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +28,18 @@
 
         public void Execute(object parameter)
         {
+            // Raised only here, so that each call notifies at most once and always after the
+            // action, whichever branch of Dispatch handled the parameter.
+            if (Dispatch(parameter))
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Runs the action that belongs to the parameter. Returns true when the parameter is of a
+        // handled type, even if there was nothing to run for it, and false when it is ignored.
+        private bool Dispatch(object parameter)
+        {
             ApplicationMenuItem menuItem = parameter as ApplicationMenuItem;
             if (menuItem == null)
             {
@@ -39,7 +52,7 @@
                     {
                         // Any parameter that is none of the three handled types is ignored, and no
                         // event is raised.
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -57,12 +70,12 @@
                                 // Macro results run the macro's command string under the command
                                 // item's Id, with the application menu as host.
                                 RibbonUtil.SendStringToExecute(macroItem.Macro.Command, commandItem.Id, RibbonItemHost.ApplicationMenu, true);
-                                return;
+                                return true;
                             }
-                            // Re-entering Execute with the command item sends it through the type
-                            // checks again, so it is handled as a plain ribbon item.
-                            Execute(commandItem);
-                            return;
+                            // Dispatching the command item sends it through the type checks again,
+                            // so it is handled as a plain ribbon item. Going through Execute here
+                            // would raise the event a second time.
+                            return Dispatch(commandItem);
                         }
 
                         BindingForCheckResult checkBinding = searchResult.IsCheckedBindingTarget;
@@ -72,7 +85,7 @@
                             // IsChecked; a result without a binding target changes nothing.
                             checkBinding.IsChecked = !commandItem.IsChecked;
                         }
-                        return;
+                        return true;
                     }
 
                     RibbonPanel panel = searchResult.CommandParameter as RibbonPanel;
@@ -84,15 +97,16 @@
                         {
                             RibbonServices.RibbonPaletteSet.RibbonControl.ActiveTab = panel.Tab;
                         }
-                        return;
+                        return true;
                     }
-                    // The search result itself is used as the ribbon item; this hard cast throws
-                    // InvalidCastException if it is not one.
-                    item = (RibbonItem)parameter;
+                    // The search result itself is used as the ribbon item; if it is not one, item
+                    // is null and there is nothing to run.
+                    item = parameter as RibbonItem;
                 }
 
-                // Any other Id on this path does nothing except raise CanExecuteChanged below.
-                if (item.Id == "ID_Help")
+                // Any other Id on this path, or a search result that is no ribbon item, runs
+                // nothing but still counts as handled.
+                if (item != null && item.Id == "ID_Help")
                 {
                     EvnoTec.ZaldeLix.ApplicationServices.Application.InvokeHelp(null, "");
                 }
@@ -102,8 +116,8 @@
                 RibbonUtil.SendStringToExecute(menuItem.CommandParameter as string, menuItem.Id, RibbonItemHost.ApplicationMenu, true);
             }
 
-            // Every early return above skips this notification.
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            // The type was recognised, so Execute raises the notification.
+            return true;
         }
     }
 }
